Each command line runs its frames and then prints one status, so anything that happens part-way through a long run is invisible. A lock that opens and closes, a camera move that starts and stops, or the ending that starts accepting input only show up if they are still true at the very end of the line. Scripts have to be split into many short lines just to watch progress. A line should be able to ask for the status at a regular interval while its frames run, and still end with the usual final status. Lines that are valid today must behave exactly as before.

Right now, after parsing the seconds, Main collects key names by filtering out the word "mouse" and passing every other word through Enum.TryParse and Enum.IsDefined. It then compares the number of keys it got with the number of non-"mouse" words to decide whether to drop the line. The frame loop runs Math.Round(seconds / frameTime) frames with the same keys and the mouse flag from words.Contains("mouse"), and only after the loop does it print Status(). The only output a line can produce is the state after its last frame.

That is a real gap for a tool whose job is to show what the player would see. The temple status carries the camera percentage, whether the path is moving, each lock's time and active flag, the fills and the ending flags. Most of these change over time, and a line of several seconds collapses all of that into one snapshot. Today the only way to watch it is to write the same keys on many short lines. That works, but it makes scripts long and makes the time of each status something the reader has to add up.

I want an optional trailing "every INTERVAL" on a line. The line then also prints the status after each whole interval of frames, prefixed with the seconds elapsed so far in that line, and still prints the plain final status as today. The prefix uses F with a "0.00" seconds format, so it stays locale-independent like the rest of the output.

The filter-and-count parsing cannot carry this, because "every" takes an argument. Under the current code the argument would be treated as a key name, and "every" itself is reported as an unknown key, which drops the line. I am replacing the foreach over words.Skip(1) with an indexed loop over the words after the first. It sets a mouse flag when it sees "mouse". When it sees "every" it tries to parse the next word as a float with the invariant culture, as the seconds are parsed, requires it to be positive, and consumes it. Anything else goes through the same TryParse and IsDefined check as before. Each failure writes its message to standard error and marks the line unusable, and the line is dropped after the whole loop. So every unknown key is still reported one by one, as the current loop does, and the existing "skipped, unknown key: " text stays the same.

I considered putting the interval into a single token such as "every=0.5", which would have kept the foreach. But the seconds already stand as a bare number separated by spaces, and a separate word reads the same way. A missing or bad interval gets its own message containing the whole line, like the "no seconds first" message does. If the word after "every" is not a number it is not consumed, so it is still checked as a key or as "mouse". A line such as "1 every Spce" therefore reports both problems and is dropped, which is what a user would want to see.

The frame loop now computes the frame count once as an int from the same Math.Round(seconds / frameTime), so the rounding, including the 75 frames for 1.5 s, is unchanged. It counts frames from 1 to that total instead of from 0 to below it, which is the same number of calls to Engine.Frame. Zero or negative seconds still run nothing and still print the status. The interval becomes a frame count with the same rounding, raised to at least one, so a tiny interval reports every frame instead of dividing by zero. A report is printed when the frame number is a multiple of that count and is not the last frame, because the final status prints anyway and a duplicate of it would only add noise.

Take "2 Space every 0.5". Today "every" is reported as an unknown key and no frames run. With the new parsing the line runs 100 frames holding Space, the interval is 25 frames, and the line prints "0.50s | ..." after frame 25, "1.00s | ..." after 50 and "1.50s | ..." after 75. The unprefixed status follows after frame 100. For "1 every 1" the interval equals the whole run, so the only candidate report falls on the last frame and is skipped. The output is just the final status, exactly what "1" alone prints. A line like "3 Space mouse" contains no "every", so it produces the same frames, mouse flag and single status as before.

Some edge cases matter. "every 0" and "every -1" are rejected, because a non-positive interval would mean reporting nothing or dividing badly. If "every" appears twice, the last value wins, which is harmless. The elapsed prefix is relative to the start of the line, not to the whole session, because each line is its own command and the engine's total time is not something this file tracks. The seconds word itself is never "mouse" or "every", since it has already passed float parsing. So replacing words.Contains("mouse") with the flag collected from the later words changes nothing.

The header comment and the summary on Program both describe the line format and the single status. They have to mention the new trailing option, or they become false. I am also updating the comment about one unknown key dropping the line so that it covers a bad interval as well, and the rounding comment so that it says the interval is rounded the same way.

A test should pin down several things. Plain lines keep their single status. "2 every 0.5" gives three prefixed reports and one final status, in that order. An interval equal to or longer than the run gives no prefixed output. "every" without a positive number produces the new message and no frames. A line with both a bad key and a bad interval reports both and prints nothing on standard output.

@@ -2,8 +2,9 @@
  * Reads commands from standard input, one per line, and turns each into frames of the simulated
  * engine. Scenes.Begin first loads the title scene. Each valid line then runs a whole number of 50
  * Hz frames through Engine.Frame, with the same keys held the whole time. It then prints one
- * status line, built from components found in the current scene. A line it cannot use is reported
- * on standard error and runs no frames.
+ * status line, built from components found in the current scene. With "every INTERVAL" it also
+ * prints the status, prefixed by the seconds run so far in that line, after each whole interval
+ * before the last frame. A line it cannot use is reported on standard error and runs no frames.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The start: reads lines of "SECONDS [KEY...] [mouse]", runs that many seconds of frames with
-/// those keys held and, with mouse, the mouse moving, then prints what the player would see.
+/// The start: reads lines of "SECONDS [KEY...] [mouse] [every INTERVAL]", runs that many seconds of
+/// frames with those keys held and, with mouse, the mouse moving, then prints what the player would
+/// see; with every, it also prints that view each INTERVAL seconds along the way.
 /// </summary>
 public static class Program {
 
@@ -37,24 +39,53 @@
 				continue;
 			}
 			List<KeyCode> keys = new List<KeyCode>();
-			foreach(string word in words.Skip(1).Where(w => w != "mouse"))
+			bool mouse = false;
+			float every = 0;
+			bool usable = true;
+			for(int i = 1; i < words.Length; i++)
 			{
-				KeyCode key;
-				// Enum.TryParse also accepts a number that names no key, and IsDefined rejects it;
-				// the match is case-sensitive.
-				if(Enum.TryParse(word, out key) && Enum.IsDefined(key))
-					keys.Add(key);
+				if(words[i] == "mouse")
+					mouse = true;
+				else if(words[i] == "every")
+				{
+					// "every" takes the next word as a positive number of seconds; a word that is
+					// not one is left to be read as a key.
+					if(i + 1 < words.Length && float.TryParse(words[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out every) && every > 0)
+						i++;
+					else
+					{
+						Console.Error.WriteLine("skipped, no positive seconds after every: " + line);
+						usable = false;
+					}
+				}
 				else
-					Console.Error.WriteLine("skipped, unknown key: " + word);
+				{
+					KeyCode key;
+					// Enum.TryParse also accepts a number that names no key, and IsDefined rejects it;
+					// the match is case-sensitive.
+					if(Enum.TryParse(words[i], out key) && Enum.IsDefined(key))
+						keys.Add(key);
+					else
+					{
+						Console.Error.WriteLine("skipped, unknown key: " + words[i]);
+						usable = false;
+					}
+				}
 			}
-			// One unknown key drops the whole line, so no frames run and no status is printed.
-			if(keys.Count < words.Skip(1).Count(w => w != "mouse"))
+			// One unknown key or bad interval drops the whole line, so no frames run and no status
+			// is printed.
+			if(!usable)
 				continue;
 			// The count is rounded: 1.5 s gives 75 frames, and zero or negative seconds give none
-			// but still print the status.
-			for(int frame = 0; frame < Math.Round(seconds / frameTime); frame++)
+			// but still print the status. The interval is rounded the same way, to at least one frame.
+			int frames = (int)Math.Round(seconds / frameTime);
+			int framesPerReport = every > 0 ? Math.Max(1, (int)Math.Round(every / frameTime)) : 0;
+			for(int frame = 1; frame <= frames; frame++)
 			{
-				Engine.Frame(frameTime, keys, words.Contains("mouse"));
+				Engine.Frame(frameTime, keys, mouse);
+				// A report on the last frame is left out, since the final status follows anyway.
+				if(framesPerReport > 0 && frame % framesPerReport == 0 && frame < frames)
+					Console.WriteLine(F("{0:0.00}s | {1}", frame * frameTime, Status()));
 			}
 			Console.WriteLine(Status());
 		}
